The command line lets a player type commands, but nothing tells them which commands exist or how to use them. The only feedback is "No such command" for a wrong name. Worse, typing `wait`, `hold`, `release`, `press` or `level` without its argument throws an exception instead of answering.

I want a `help` command that lists the built-in commands with their usage and the menu actions that can be named. `help <command>` should explain a single command. A command missing its required argument should print its usage rather than fail. Asking for help or usage must not advance the game.

`Run` splits the typed line on spaces and switches on the first word. The built-in commands are `wait`, `hold`, `release`, `press`, `tap` and `level`. Any other word goes to the `default` branch, which looks up a public parameterless method of that name on `MenuManager` and invokes it. If there is no such method, it prints "No such command: " plus the word and returns. After a command runs, the player loop advances for 0.2 seconds (or the requested wait), and `Print` reports what changed on screen. The program's console loop passes each typed line straight to `Run`, so that switch is the player's whole interface.

Two gaps come from this. First, nothing tells a player which words are accepted. The built-in names are buried in the switch. The menu actions (`MenuManager`'s public methods) are found only by reflection at call time, so someone at the prompt has to guess. Second, five of the built-ins read `words[1]` unconditionally: `wait` parses it as a float, `hold`, `release` and `press` parse it as a key, and `level` parses it as an int. Typing `wait` alone gives a one-element array, and `words[1]` throws `IndexOutOfRangeException`. That escapes `Run` and probably ends the console loop, all for a typo.

Both gaps have one cause: the commands carry no description of themselves. So I give the class a small table of the built-in commands. Each row holds the command's name, its usage line and a short description. The usage line marks a required argument in angle brackets and an optional one in square brackets. A `string[,]` field next to `shown` fits the file's style of plain static arrays. The table serves three things: the full listing, `help <command>`, and the usage message for a missing argument. The wording of each line then lives in one place.

An alternative would be to put an argument check inside each `case` and hard-code the message there. That scatters five nearly identical checks through the switch and still leaves `help` without a list to print. Another option would be to derive the built-ins by reflection, as the menu actions are. But the built-ins are switch labels, not methods, so there is nothing to reflect on. The table it is.

The missing-argument check sits right after the split, before the switch. It finds the row for `words[0]`. If that row's usage contains a `<` and there is no second word, it prints "Usage: " plus the usage line and returns. Returning before the frame loop matters. A mistyped command should not let the game run for 0.2 seconds behind the player's back, and the existing "No such command" path already returns early in the same way. `tap` has no argument and `help` has only an optional one, so their usage lines have no `<` and they are never stopped. An empty line finds no row and still reaches `case ""` as before.

`help` gets its own case in the switch and also returns before the frame loop. It shows nothing of the game, so it should not advance the game or call `Print`. That keeps the next command's screen diff exactly as it would have been without the help. With no argument, it prints a "Commands:" header, one indented line per table row in the form usage, dash, description, and then a "Menu actions:" line naming the invocable menu methods separated by spaces.

To list the menu actions, I mirror the lookup in the `default` branch. That lookup is `GetMethod(name, Type.EmptyTypes)` on `MenuManager`, which also resolves inherited public methods such as `GetType` or `ToString`. Listing those would bury the useful names, so the helper asks only for public instance methods declared by `MenuManager` itself. It drops special names, such as property accessors, and keeps only those without parameters. Every listed name is therefore one the `default` branch would accept. The static `Instance` accessor is excluded by the instance binding flag. The names are sorted ordinally so the output does not depend on reflection order or the current culture. That matters if a test ever compares the help text.

`help <command>` looks the word up in the table first and prints "Usage: " with that row's usage and description. If the word is instead one of the menu actions, it prints the name followed by "- a menu action". Otherwise it prints the same "No such command: " text the `default` branch uses, so an unknown name reads the same either way. The lookups are case-sensitive, like the switch and `GetMethod`, so help never claims that a name works when it would not.

Some examples. Today `wait` throws `IndexOutOfRangeException` from `words[1]`. With the new lines it prints "Usage: wait <seconds>" and no frames run. `level` alone becomes "Usage: level <number>" instead of an exception from `words[1]`. `help level` prints "Usage: level <number> - opens that level from the level page on screen". Today that line would fall to `default`, find no `help` method, and print "No such command: help". `wait 1`, `tap` and every other well-formed command behave exactly as now, because the check only fires when the second word is missing.

Some edge cases stay as they are. A present but malformed argument, such as `level x` or `wait abc`, still throws from `int.Parse` or `float.Parse`. So does a double space that leaves an empty second word. The request is about missing arguments and discovering commands, not validating values. `help` with extra words ignores everything after the first argument. The "No such command" wording and the 0.2-second default are untouched, so the program's startup call `Run("wait 0.02")` and existing test commands get the same output.

I also update the summary comment on `Run`. It currently says every call runs the loop and prints changes, which is no longer true for `help` or for a command missing its argument. Tests should pin down that `wait` with no argument prints its usage line and leaves the game state where it was. They should check that `help` lists each built-in and a known menu action such as a panel method, that `help wait` prints the wait usage, and that `help nothing` prints "No such command: nothing".

@@ -12,6 +12,17 @@
 {
 	static readonly string[] shown = { "_MainMenu", "car1", "c1", "nextbtn", "selectbtn", "soundon", "bg", "sun", "playercamera" };
 	static Dictionary<string, string> screen = new Dictionary<string, string>();
+	// The built-in commands: name, usage (<required> or [optional] argument) and what it does.
+	static readonly string[,] commands =
+	{
+		{ "wait", "wait <seconds>", "lets the game run for that many seconds" },
+		{ "hold", "hold <key>", "holds a key down until it is released" },
+		{ "release", "release <key>", "lets go of a held key" },
+		{ "press", "press <key>", "presses a key and lets go of it after one frame" },
+		{ "tap", "tap", "taps the screen once" },
+		{ "level", "level <number>", "opens that level from the level page on screen" },
+		{ "help", "help [command]", "lists the commands, or tells how to use one" },
+	};
 
 	public static MenuManager Build()
 	{
@@ -137,15 +148,25 @@
 		return level;
 	}
 
-	/// <summary>Runs one command, then the player loop for a moment, and prints what changed on screen.</summary>
+	/// <summary>Runs one command, then the player loop for a moment, and prints what changed on screen.
+	/// Help, and a command missing its argument, only print how to use it and let no time pass.</summary>
 	public static void Run(string command)
 	{
 		MenuManager menu = MenuManager.Instance;
 		string[] words = command.Trim().Split(' ');
 		float seconds = 0.2f;
+		int row = Find(words[0]);
+		if(row >= 0 && commands[row, 1].Contains("<") && words.Length < 2)
+		{
+			System.Console.WriteLine("Usage: " + commands[row, 1]);
+			return;
+		}
 		switch(words[0])
 		{
 			case "":
+				return;
+			case "help":
+				Help(words.Length > 1 ? words[1] : null);
 				return;
 			case "wait":
 				seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
@@ -198,6 +219,52 @@
 		return (KeyCode)System.Enum.Parse(typeof(KeyCode), name, true);
 	}
 
+	// The row of a built-in command in the table, or -1.
+	static int Find(string name)
+	{
+		for(int i = 0; i < commands.GetLength(0); i++)
+		{
+			if(commands[i, 0] == name)
+				return i;
+		}
+		return -1;
+	}
+
+	// The menu's own actions a command may name: its public methods without parameters.
+	static List<string> Actions()
+	{
+		List<string> actions = new List<string>();
+		foreach(MethodInfo method in typeof(MenuManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if(!method.IsSpecialName && method.GetParameters().Length == 0)
+				actions.Add(method.Name);
+		}
+		actions.Sort(System.StringComparer.Ordinal);
+		return actions;
+	}
+
+	// Without a name, every command and menu action; with one, how to use it.
+	static void Help(string name)
+	{
+		if(name == null)
+		{
+			System.Console.WriteLine("Commands:");
+			for(int i = 0; i < commands.GetLength(0); i++)
+			{
+				System.Console.WriteLine("  " + commands[i, 1] + " - " + commands[i, 2]);
+			}
+			System.Console.WriteLine("Menu actions: " + string.Join(" ", Actions().ToArray()));
+			return;
+		}
+		int row = Find(name);
+		if(row >= 0)
+			System.Console.WriteLine("Usage: " + commands[row, 1] + " - " + commands[row, 2]);
+		else if(Actions().Contains(name))
+			System.Console.WriteLine("Usage: " + name + " - a menu action");
+		else
+			System.Console.WriteLine("No such command: " + name);
+	}
+
 	// Panels shown and hidden, label texts, on a level page each button's number and lock, and the ghost.
 	static void Print()
 	{
